When one of these generator tests fails, the report says little about why. A missing output file surfaces as a bare FileNotFoundException. A failing substring check prints two long blobs of generated code with no hint of which behaviour broke. The UI comparison names only an element index. If the reference project is not found, the upward search ends in an ArgumentNullException that names no directory. Each failure should say what went wrong: which file is missing and what was written instead, which rule of the generated code is violated, and which generated line differs.

The tests call HSM.Build into a shared temporary directory and then read the output through Read. Read combines the directory with the file name and calls File.ReadAllText. If Build wrote nothing, or wrote under a different name or folder, the test stops with a FileNotFoundException. That exception gives a path, but it does not show that the file was expected from Build or what Build produced instead. The VB test makes this likely. It passes dir + @"\VB" and relies on Build to turn the backslash into a subfolder. If that conversion went wrong, the file would sit next to the VB folder or in a folder literally named with a backslash. A listing of the folder's contents would show that at once.

I want Read to check for the file first. If it is missing, the test should fail through Assert.Fail with the expected name, the folder it looked in, and the names of the files actually there. Two other cases need their own wording: the folder does not exist, or it is empty. In those cases there is nothing to list, and joining an empty list would produce a sentence with a hole in it. The folder comes from Path.GetDirectoryName of the combined path, not from dir, so the VB case lists dir/VB and not the shared root. Assert.Fail throws, so the ReadAllText line after it is reached only when the file exists, and the return value stays the same.

Most checks are StringAssert.Contains with long expected strings full of \n and exact indentation. On failure MSTest prints the whole generated file and the whole expected fragment. Finding the difference then falls to the reader, and nothing says what the fragment was supposed to prove. StringAssert.Contains has an overload that takes a message. I add a message to each call that states the rule in terms of the machine. The constructor must enter A and set its label and Can flag. IsShowStateName and IsCan must produce the virtual StateLabel and Can_Method0 properties. Guarded transitions must be tried in list order with each guard testing _trans. The internal K must return in A and run k++ in B without touching _s. The generic methods must keep T and U. VB must write an Overridable Sub with an If/ElseIf chain. The expected strings stay exactly as they are, so no check becomes looser.

I considered splitting the long fragments into several smaller Contains calls to make failures more local. That would loosen the tests. Right now the conditions check pins the three guarded branches as one contiguous block ending in "} else\n      return;\n". Separate pieces could pass even if the branches were reordered or something came between them. A message keeps the strictness and still tells the reader what broke.

The UI test compares H1.cs to a reference taken from GarviRa.HSMSilverlight/src. It finds that project by walking up from AppContext.BaseDirectory until a directory named GarviRa.HSMSilverlight exists inside the current one. If the tests run from a copy of the binaries outside the source tree, the loop reaches the top of the file system. There Path.GetDirectoryName returns null, or an empty string on some runtimes once the trailing separator is trimmed away. The next pass then hands null to Path.Combine, which throws an ArgumentNullException deep in the framework. That says nothing about a missing reference project. I keep the loop but compute the parent first. If the parent is null, empty, or equal to the current root, which guards against a loop that never moves, the test fails with a message naming the starting directory and the folder it looked for. When the folder is found, root takes the same values as now.

The line comparison has the same kind of weakness. CollectionAssert.AreEqual reports that the collections differ at some index, but not what the two lines are. There is also a catch: expected has the hand-added "// " and "///" lines removed. So the index counts generated lines, not lines of the reference file on disk. I first walk the common length with Assert.AreEqual, expected[i] against actual[i]. The message names the generated line number, i + 1, and the assertion itself prints both strings. Say the generator started writing "_s = 1 ;" where the reference has "_s = 1;" on the fifth generated line. Today the report gives only an index. After the change it reads "H1.cs differs from the reference at generated line 5." and shows both lines.

If the loop passes, the only possible difference left is length. The CollectionAssert.AreEqual call stays and still makes the final decision. Its message now gives both line counts and says the reference count excludes the hand-added comments. Keeping that call means the strictness is unchanged: equal length and equal elements, in order. The loop only makes the first failure clearer.

The existing comment about TrimEnd removing the final newline so that Split matches ReadAllLines is still true. It just moves to sit above the new local that holds the split lines. The comment about walking up also stays true; the loop still walks up, it just no longer runs off the top.

The XAML and user-control checks after the comparison get short messages too. These say which part of the generated view is missing: the H1UserControl partial class, the local:H1 data context, the StateLabel binding, the f1 button bound to Method1_Command, and the Events list. Each of these tests one separate feature of the UI output. When one fails, the message should point at that feature rather than at the whole XAML text.

There are a few edge cases. In Read, Directory.GetFiles returns full paths, so I take each file name with a lambda calling Path.GetFileName. That keeps the message short and avoids relying on how a method group would resolve among its overloads. In the parent check, comparing parent to root covers a platform whose GetDirectoryName of a root gives the root back. Without it, the loop would spin forever instead of failing. None of the helpers change what a passing test sees. Read returns the same normalised text, and every expected string is copied without change.

Concretely, take the VB test with a Build that wrongly left the backslash in the name. Today it fails with "Could not find a part of the path '.../GarviRa.HSMTests/VB/Switch.vb'". With the change, it fails with "HSM.Build did not write VB/Switch.vb into .../GarviRa.HSMTests/VB; the directory does not exist." That points straight at the path conversion. For the conditions test, a generator that dropped the "!_trans &&" guard today produces two walls of code. After the change, the failure leads with "Guarded transitions must be tried in list order, each testing _trans first." Nothing outside this test class depends on these methods, so no caller is affected.

@@ -24,9 +24,25 @@
 
         static string Read(string file)
         {
+            string path = Path.Combine(dir, file);
+            // A missing file means HSM.Build wrote nothing or wrote it elsewhere; the failure names
+            // what is there instead of leaving a bare FileNotFoundException.
+            if (!File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                string found;
+                if (!Directory.Exists(folder))
+                    found = "the directory does not exist";
+                else
+                {
+                    string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+                    found = names.Length == 0 ? "the directory is empty" : "it holds " + string.Join(", ", names);
+                }
+                Assert.Fail("HSM.Build did not write " + file + " into " + folder + "; " + found + ".");
+            }
             // Line endings are normalized to \n, so the expected strings match whatever
             // Environment.NewLine the writer used.
-            return File.ReadAllText(Path.Combine(dir, file)).Replace("\r\n", "\n");
+            return File.ReadAllText(path).Replace("\r\n", "\n");
         }
 
         [TestMethod]
@@ -43,9 +59,10 @@
 
             string code = Read("Conditions.cs");
             // Three levels of two spaces give the six-space indentation of constructor statements.
-            StringAssert.Contains(code, "    public Conditions() {\n      _s = 0;\n      StateLabel = \"A\";\n      Can_Method0 = true;\n    }");
-            StringAssert.Contains(code, "public virtual string StateLabel {");
-            StringAssert.Contains(code, "public virtual bool Can_Method0 {");
+            StringAssert.Contains(code, "    public Conditions() {\n      _s = 0;\n      StateLabel = \"A\";\n      Can_Method0 = true;\n    }",
+                "The constructor must enter A, set its label and allow M.");
+            StringAssert.Contains(code, "public virtual string StateLabel {", "IsShowStateName must add a virtual StateLabel property.");
+            StringAssert.Contains(code, "public virtual bool Can_Method0 {", "IsCan must add a virtual Can_Method0 property for M.");
             // Both conditions hold, yet only C is taken, because the later guards test _trans
             // first.
             StringAssert.Contains(code,
@@ -53,7 +70,8 @@
                 "        if (!_trans && (2==2)) {\n          _trans = true;\n          _s = 1;\n          StateLabel = \"C\";\n          Can_Method0 = false;\n        }\n" +
                 "        if (!_trans && (1==1)) {\n          _trans = true;\n          _s = 2;\n          StateLabel = \"B\";\n          Can_Method0 = false;\n        }\n" +
                 "        if (!_trans) {\n          _trans = true;\n          _s = 3;\n          StateLabel = \"D\";\n          Can_Method0 = false;\n        }\n" +
-                "      } else\n      return;\n");
+                "      } else\n      return;\n",
+                "Guarded transitions must be tried in list order, each testing _trans first.");
         }
 
         [TestMethod]
@@ -68,7 +86,8 @@
             List<Transition> list = new List<Transition>() { new Transition(F, A, B), new Transition(F, B, A), new Transition(K, B) { Action = "k++;" }, new Transition(K, A) };
             new HSM().Build("NS", "TestSwitch1", list, A, dir);
 
-            StringAssert.Contains(Read("TestSwitch1.cs"), "    public virtual void K() {\n      if (_s==0) {\n        return;\n      } else\n      if (_s==1) {\n        k++;\n      } else\n      return;\n    }");
+            StringAssert.Contains(Read("TestSwitch1.cs"), "    public virtual void K() {\n      if (_s==0) {\n        return;\n      } else\n      if (_s==1) {\n        k++;\n      } else\n      return;\n    }",
+                "Internal K must return in A and run its action in B without changing _s.");
         }
 
         [TestMethod]
@@ -93,21 +112,34 @@
             // Walks up from the test binaries until a directory containing GarviRa.HSMSilverlight
             // is found.
             while (!Directory.Exists(Path.Combine(root, "GarviRa.HSMSilverlight")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                // Above the file system root there is no parent; without this the next
+                // Path.Combine throws an ArgumentNullException that names no directory.
+                if (string.IsNullOrEmpty(parent) || parent == root)
+                    Assert.Fail("No directory holding GarviRa.HSMSilverlight was found above " + AppContext.BaseDirectory + "; the reference H1.cs is needed for this test.");
+                root = parent;
+            }
             // Drops the hand-added lines starting "// " or "///"; generated lines such as
             // "//ACTION" and "//Exit state" have no space after the slashes, so they stay.
             string[] expected = File.ReadAllLines(Path.Combine(root, "GarviRa.HSMSilverlight", "src", "H1.cs"))
                 .Where(l => !l.TrimStart().StartsWith("// ") && !l.TrimStart().StartsWith("///")).ToArray();
             // TrimEnd removes the file's final newline, so the split gives no empty last item,
             // matching ReadAllLines.
-            CollectionAssert.AreEqual(expected, Read("H1.cs").TrimEnd('\n').Split('\n'));
+            string[] actual = Read("H1.cs").TrimEnd('\n').Split('\n');
+            // Line numbers count generated lines, since the hand-added comments are not in expected.
+            for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++)
+                Assert.AreEqual(expected[i], actual[i], "H1.cs differs from the reference at generated line " + (i + 1) + ".");
+            CollectionAssert.AreEqual(expected, actual,
+                "H1.cs has " + actual.Length + " lines; the reference without hand-added comments has " + expected.Length + ".");
 
-            StringAssert.Contains(Read("H1UserControl.xaml.cs"), "public partial class H1UserControl : System.Windows.Controls.UserControl {");
+            StringAssert.Contains(Read("H1UserControl.xaml.cs"), "public partial class H1UserControl : System.Windows.Controls.UserControl {",
+                "The code-behind must declare H1UserControl as a partial UserControl.");
             string xaml = Read("H1UserControl.xaml");
-            StringAssert.Contains(xaml, "<local:H1 />");
-            StringAssert.Contains(xaml, "<TextBlock Text=\"{Binding StateLabel}\" />");
-            StringAssert.Contains(xaml, "<Button Content=\"f1\" Command=\"{Binding Method1_Command}\" />");
-            StringAssert.Contains(xaml, "<ListBox ItemsSource=\"{Binding Events}\" />");
+            StringAssert.Contains(xaml, "<local:H1 />", "The view must create H1 as its data context.");
+            StringAssert.Contains(xaml, "<TextBlock Text=\"{Binding StateLabel}\" />", "The view must show StateLabel.");
+            StringAssert.Contains(xaml, "<Button Content=\"f1\" Command=\"{Binding Method1_Command}\" />", "The view must bind a button for f1 to Method1_Command.");
+            StringAssert.Contains(xaml, "<ListBox ItemsSource=\"{Binding Events}\" />", "The view must list Events.");
         }
 
         [TestMethod]
@@ -128,9 +160,10 @@
             new HSM().Build(new CodeNamespace("NS"), td, list, A, dir);
 
             string code = Read("Generics1.cs");
-            StringAssert.Contains(code, "public class Generics1<T, U> {");
-            StringAssert.Contains(code, "public virtual void Foo(T value) {\n      if (_s==0) {\n        System.Console.WriteLine(value);\n        _s = 1;\n");
-            StringAssert.Contains(code, "public virtual void Bar(U value) {");
+            StringAssert.Contains(code, "public class Generics1<T, U> {", "The type parameters T and U of td must be kept.");
+            StringAssert.Contains(code, "public virtual void Foo(T value) {\n      if (_s==0) {\n        System.Console.WriteLine(value);\n        _s = 1;\n",
+                "Foo must take a T and run its action before moving to B.");
+            StringAssert.Contains(code, "public virtual void Bar(U value) {", "Bar must take a U.");
         }
 
         [TestMethod]
@@ -146,7 +179,8 @@
             // The VB CodeDom provider writes a public, non-Final method as "Public Overridable
             // Sub".
             StringAssert.Contains(Read(Path.Combine("VB", "Switch.vb")),
-                "    Public Overridable Sub Test()\n      If _s = 0 Then\n        _s = 1\n      ElseIf _s = 1 Then\n        _s = 0\n      Else\n        Return\n      End If\n    End Sub");
+                "    Public Overridable Sub Test()\n      If _s = 0 Then\n        _s = 1\n      ElseIf _s = 1 Then\n        _s = 0\n      Else\n        Return\n      End If\n    End Sub",
+                "VB output must write Test as an Overridable Sub with an If/ElseIf chain over _s.");
         }
     }
 }
